The history paging tests exercise only one shape of data: seven records at a 5,000 stake. Several edges a player hits every day go unchecked. Nothing tests the back button on the first page, a record count that exactly fills one page, or a history longer than two pages. Nothing checks that rows are hidden after a shorter reply, or that stakes in the millions get every group separator. The tests should cover these paging boundaries and larger stakes, so that a change to the page arithmetic or the stake format fails a test.

The history test builds its data with Records, which today gives every bet the same 5,000 stake. It opens the transaction page, answers the 106 request with seven records, and checks "1/2", R4 in row 4 and "5,000" as the first row's stake. It then presses next twice and checks the second page. It goes back once and finally feeds a two-record reply while on page 2. That single path covers the middle of the paging logic but not its ends.

Nobody presses lastBtn while already on page 1, although the test does check the mirror case of pressing nextBtn on the last page. An off-by-one there would either show "0/2" or reach past the start of the list, and the current test would not notice. I want the same guard on both ends. So in the existing test, right after the first-page check, I press lastBtn and expect "1/2" with R0 still in row 0. The test already goes back to page 1 later, so this fits its flow. It does not disturb the later steps, because the two following nextBtn presses still end on page 2.

The tail of that test checks that a two-record reply drops back to "1/1" and that row 1 holds R1. It does not check what happens to rows 2 to 4, which on page 2 were hidden and on the new page 1 must stay hidden. If the page refilled rows from stale data, the "1/1" text would still pass. I add the same visibility check the test already uses for page 2, five flags reading true, true, false, false, false, and extend the comment above to say the three unused rows stay hidden.

Five records per page makes five an interesting count. Seven gives two pages, but with five the page count should come out as exactly one. A ceiling computed as n / 5 + 1 would instead give "1/2" and an empty second page. I add a test that answers with five records and expects "1/1" with all five row slots shown. It then presses nextBtn and lastBtn and expects to stay on "1/1" with R4 in row 4. That pins down both buttons on a single-page history at once.

For the stake formatting, the only checked value is 5,000, which has a single separator. A format that only handled thousands, or inserted one comma at a fixed position, would pass. Rather than mutate betJetton on each record after building them, as the bet-list test does for betType, I give Records an optional stake parameter with a default of 5000. Every existing call keeps its stake, and new tests can ask for a larger one directly. With Records(5, 1250000), row 4's betText should read "1,250,000". The type of betJetton still has to be checked: if it is long, an int parameter widens implicitly, and if it is int, 1,250,000 fits comfortably. An int parameter therefore works either way.

A third page is the other gap. With two pages, the first and the last are the only pages there are, so a page that is neither is never shown. I add a test with twelve records. Under five per page that should read "1/3" with R0 in row 0. After one nextBtn it should read "2/3" with R5 in row 0 and R9 in row 4, a full middle page. After another it should read "3/3" with R10 and R11 in rows 0 and 1 and the other three rows hidden. One lastBtn should then return to "2/3" with R5 in row 0 and all five rows visible again. That last check matters: coming back from a short page must re-show the rows it hid.

For the page labels I follow what the existing test reads. It reads txtTab on the first page and after the drop-back, and txtTabS on the second page. The page probably keeps both in step, but I mirror the proven usage rather than assume that: txtTab for page 1 and txtTabS for pages 2 and 3.

The new tests follow the first test's setup exactly. They open the 4D room, open the history page through OpenPage with LotteryTransctionPrefab, call RequestHistory, and then Receive on 106. RequestHistory probably records the pending request that the reply is matched against, so I keep it even where I do not inspect the sent list. Each test also defines its own Ref helper over the obj rows, as the first test does.

Some concrete cases. Seven records and lastBtn on page 1: today nothing checks this. Now the label must stay "1/2" and row 0 must read R0. Five records at 1,250,000: today no test feeds them. Now the label must read "1/1", all five rows must be active, and row 4's stake must read "1,250,000". Twelve records after two nextBtn presses: the label must read "3/3" and only rows 0 and 1 may be active.

No existing assertion is loosened. The Records default keeps every existing caller on 5,000, including the bet-list test, which still sets its own betType afterwards. I place the five-record test after the history test and the three-page test at the end of the class, so the lobby tests keep their order.

@@ -18,13 +18,14 @@
     public class LotteryPageTests : LotteryTest
     {
         /// <summary>
-        /// Builds n records whose refs run "R0" to "R(n-1)", each with one 5,000 bet, so a test can
-        /// count rows and find a record by its ref text.
+        /// Builds n records whose refs run "R0" to "R(n-1)", each with one bet of the given stake
+        /// (5,000 unless a test asks for another), so a test can count rows, find a record by its
+        /// ref text and check how a stake is formatted.
         /// </summary>
-        static oneMoveListHistory_Lottery[] Records(int n) => Enumerable.Range(0, n).Select(i => new oneMoveListHistory_Lottery
+        static oneMoveListHistory_Lottery[] Records(int n, int bet = 5000) => Enumerable.Range(0, n).Select(i => new oneMoveListHistory_Lottery
         {
             date = 20180816, strRef = "R" + i, countryType = 1, roomType = 1,
-            betDetail = new[] { new oneBetHistory_Lottery { betType = 1, betNumber = "1234", betJetton = 5000, win = 100 } },
+            betDetail = new[] { new oneBetHistory_Lottery { betType = 1, betNumber = "1234", betJetton = bet, win = 100 } },
         }).ToArray();
 
         /// <summary>A page of the lottery's bundle, opened as the game opens it.</summary>
@@ -52,6 +53,9 @@
             // Seven records at five per page make two pages, so page 1 reads "1/2", row 4 holds
             // R4, and the 5,000 stake shows a group separator.
             Assert.Equal(("1/2", "R4", "5,000"), (Field<Text>(his, "txtTab").text, Ref(4), Field<Text>(rows[0].GetComponent<UIGame40HisTransItem>(), "betText").text));
+            // Going back from page 1 leaves it at page 1 with R0 still in row 0.
+            Press(Btn(his, "lastBtn"));
+            Assert.Equal(("1/2", "R0"), (Field<Text>(his, "txtTab").text, Ref(0)));
             // The second press on the last page leaves it at page 2, whose two records R5 and R6
             // fill rows 0 and 1 and hide the other three.
             Press(Btn(his, "nextBtn"));
@@ -63,11 +67,32 @@
             Assert.Equal("R0", Ref(0));
 
             // A new reply with fewer records while on page 2 must drop back to "1/1" without
-            // logging an exception.
+            // logging an exception, and keep the three unused rows hidden.
             Press(Btn(his, "nextBtn"));
             his.RequestHistory();                   // asked again on page 2: fewer records come back
             Assert.DoesNotContain("Exception", LogOf(() => Receive(106, new SC_SUBS_QUERY_LOTTERY_HISTORY { isOK = true, betList = Records(2) })));
             Assert.Equal(("1/1", "R1"), (Field<Text>(his, "txtTab").text, Ref(1)));
+            Assert.Equal(new[] { true, true, false, false, false }, rows.Select(r => r.activeSelf));
+        }
+
+        [Fact]
+        public void FiveRecordsFillExactlyOnePageAndLargeStakesKeepEverySeparator()
+        {
+            Open(Room4D());
+            var his = OpenPage<UIGame40HisTrans>(PageManager.LotteryTransctionPrefab);
+            his.RequestHistory();
+            Receive(106, new SC_SUBS_QUERY_LOTTERY_HISTORY { isOK = true, betList = Records(5, 1250000) });
+
+            var rows = Field<GameObject[]>(his, "obj");
+            string Ref(int i) => Field<Text>(rows[i].GetComponent<UIGame40HisTransItem>(), "refText").text;
+            // Five records are exactly one page, so every row slot is used, and a stake of
+            // 1,250,000 shows both group separators.
+            Assert.Equal(("1/1", "1,250,000"), (Field<Text>(his, "txtTab").text, Field<Text>(rows[4].GetComponent<UIGame40HisTransItem>(), "betText").text));
+            Assert.Equal(new[] { true, true, true, true, true }, rows.Select(r => r.activeSelf));
+            // Neither button moves off the only page.
+            Press(Btn(his, "nextBtn"));
+            Press(Btn(his, "lastBtn"));
+            Assert.Equal(("1/1", "R4"), (Field<Text>(his, "txtTab").text, Ref(4)));
         }
 
         [Fact]
@@ -272,5 +297,29 @@
             Press(Btn(init, "close"));
             Assert.False(live.gameObject.activeSelf);
         }
+
+        [Fact]
+        public void TwelveHistoryRecordsMakeThreePagesWithAFullMiddlePage()
+        {
+            Open(Room4D());
+            var his = OpenPage<UIGame40HisTrans>(PageManager.LotteryTransctionPrefab);
+            his.RequestHistory();
+            Receive(106, new SC_SUBS_QUERY_LOTTERY_HISTORY { isOK = true, betList = Records(12) });
+
+            var rows = Field<GameObject[]>(his, "obj");
+            string Ref(int i) => Field<Text>(rows[i].GetComponent<UIGame40HisTransItem>(), "refText").text;
+            Assert.Equal(("1/3", "R0"), (Field<Text>(his, "txtTab").text, Ref(0)));
+            // The middle page is full: R5 to R9.
+            Press(Btn(his, "nextBtn"));
+            Assert.Equal(("2/3", "R5", "R9"), (Field<Text>(his, "txtTabS").text, Ref(0), Ref(4)));
+            // The last page holds the remaining two records and hides the other three rows.
+            Press(Btn(his, "nextBtn"));
+            Assert.Equal(("3/3", "R10", "R11"), (Field<Text>(his, "txtTabS").text, Ref(0), Ref(1)));
+            Assert.Equal(new[] { true, true, false, false, false }, rows.Select(r => r.activeSelf));
+            // Going back shows all five rows of the middle page again.
+            Press(Btn(his, "lastBtn"));
+            Assert.Equal(("2/3", "R5"), (Field<Text>(his, "txtTabS").text, Ref(0)));
+            Assert.Equal(new[] { true, true, true, true, true }, rows.Select(r => r.activeSelf));
+        }
     }
 }
